The game-over window's countdown runs on scaled game time. If the game clock is slowed or paused at game over, the return to the main menu is stretched or never comes. The delay should be six real seconds while the window is active, and a single long frame should not cut it short.

Each frame, `Update` takes `Time.deltaTime` off `m_TimeLeft` once the window is active and the return has not yet been requested. When the value reaches zero or below, it calls the return once. `Time.deltaTime` is scaled game time. At a time scale of 0.5 and 60 frames a second, each frame takes off about 0.0083 s, so the six-second countdown takes twelve real seconds. At a time scale of zero it takes off nothing. The window would then sit forever, and the return to the main menu would never be requested. Freezing game time when the player loses is common, so this is a real risk. Whether anything in this program sets the time scale at game over still has to be checked, but the window should not depend on it.

I switch the per-frame step to `Time.unscaledDeltaTime`. That alone brings in a new problem. Unscaled time is not capped the way the engine caps scaled delta time. One frame that follows a hitch, such as the window opening while something heavy loads, could report several seconds and use up most of the countdown at once. So I clamp the step to a new private constant of 0.25 s per frame. I keep the plain `if` style the file already uses rather than bringing in `Mathf.Min`.

The countdown still runs only while `mIsActive` is set. It still stops once `m_HasCalledReturnToMainMenu` is true. `m_TimeLeft` and `m_DurationMax` keep their meaning. The existing comment about 360 frames at 60 frames a second stays true, because 1/60 s is well under the clamp. Nothing changes for callers of `Request`, which still only opens the window and restarts the countdown.

For a test, I would set the time scale to zero, open the window, and check that the return is requested after about six real seconds. Today it would not be requested at all. I would also feed a single two-second frame and check that `m_TimeLeft` drops from 6 to 5.75 rather than to 4.

@@ -14,6 +14,9 @@
     public float m_TimeLeft = 1f;
     [NonSerialized]
     public const float m_DurationMax = 6f;
+    // Longest step, in seconds, that one frame may take off the countdown. Unscaled time is not
+    // capped by the engine, so a long hitch would otherwise swallow most of the delay at once.
+    private const float m_MaxStepPerFrame = 0.25f;
     [NonSerialized]
     public bool m_HasCalledReturnToMainMenu;
 
@@ -87,7 +90,14 @@
             return;
         }
         // At 60 frames a second, a six-second countdown fires after about 360 active frames.
-        this.m_TimeLeft -= Time.deltaTime;
+        // The countdown runs on real time, so a paused or slowed game clock neither freezes nor
+        // stretches it; a single long frame takes off at most m_MaxStepPerFrame.
+        float step = Time.unscaledDeltaTime;
+        if (step > cWindow_GameOver.m_MaxStepPerFrame)
+        {
+            step = cWindow_GameOver.m_MaxStepPerFrame;
+        }
+        this.m_TimeLeft -= step;
         if (this.m_TimeLeft <= 0)
         {
             this.Request_Instance_ReturnToMainMenuNow();
